The test harness can only answer dialogs through a single Answer function. When one step raises several prompts in a row, a test has to work out which prompt it is facing, for example by counting Messages. That count also grows when an open dialog's text changes. Tests also have no way to say "these dialogs must appear", and no way to wait for them other than pumping for a fixed time. The harness should let a test queue answers for the next dialogs in order and wait until they have been used. Any queued answer that no dialog ever asks for should fail the test.

Today the watcher timer finds the last visible modal form other than the main window. It records its title and texts in Messages and sets its DialogResult from whatever Answer returns on that tick. There is one answer source for every dialog. Returning None leaves the dialog open so the answer can fill it over several ticks. If a dialog is still open after more than a hundred answers, a TimeoutException is recorded and the dialog is cancelled.

With a single function, a sequence of prompts has to be told apart inside the function. One test already answers with `h.Messages.Count == 3 ? DialogResult.Yes : DialogResult.No`. That ties the answer to a count that also grows when the text of an already answered dialog changes. It also says nothing if the expected third prompt never appears: every prompt simply gets No and the test moves on. The only waiting available is Pump with a fixed number of milliseconds, so a slow dialog can be missed.

I want a queue of scripted answers, taken one per dialog in the order the dialogs open. A dialog with nothing queued for it still gets Answer, so every existing test behaves as before. An overload taking plain DialogResult values covers the common "No, then Yes" case without lambdas. The lambda form keeps the ability to fill a dialog first.

A scripted answer must stick to the dialog it was taken for. Otherwise a lambda that returns None for a few ticks, while it fills a dialog, would lose its place to the next queued answer. I therefore keep a dictionary from dialog to the answer taken for it. On each tick, a dialog without an entry dequeues the next scripted answer, if any. The entry is removed once the answer returns anything other than None, or when it throws, or when the hundred-try limit cancels the dialog. After that, a dialog instance shown again takes the next scripted answer rather than reusing the old one.

I considered tying this to the existing `answered` field instead. But `answered` also drives the Messages de-duplication and the tries count, and changing when it resets would alter what Messages records. The separate dictionary leaves those lines exactly as they are. A dialog that the program closes itself, while its scripted answer was still returning None, would leave a stale entry. So each tick first drops entries whose form is disposed or no longer visible.

Unscripted answers stay uncaptured. A dialog without a scripted answer calls `Answer` afresh on every tick, as today, so a test that swaps Answer while a dialog is open still sees the swap.

Close needs to change as well. It sets Answer to No so the save prompt is declined. If queued answers remained, the closing prompt would consume one of them instead. So Close first records an InvalidOperationException naming the count of unused answers, clears the queue and the dictionary, and only then closes the window. Dispose calls Close and then throws the collected Errors, and Restart goes through Close too. An unused script therefore fails the test at whichever comes first. Crash stays untouched: it writes nothing and prompts for nothing.

For waiting, a new pump method runs DoEvents until the queue is empty and no scripted dialog is still open. It then pumps another 100 ms so the answered dialog can finish closing. If its timeout, 5000 ms by default, passes first, it records a TimeoutException. The message gives how many answers were never asked for and how many dialogs are still open, and the script is cleared so Close does not report the same failure twice.

Two examples. Suppose a test scripts No and then Yes, and the step raises two prompts. Today both would get the default OK. Now the first gets No, the second Yes, and a third would get OK from Answer. Suppose instead only one prompt appears. Today nothing notices. Now the wait times out with "1 not shown, 0 still open", or, without the wait, Close records "1 scripted answer(s) never used", and Dispose throws an AggregateException either way.

Tests should pin down four things: the order in which queued answers are consumed; a filling lambda that returns None before OK keeping its dialog; the fallback to Answer after the queue runs out; and a leftover answer turning into an error at Dispose.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Runs MainForm on a Data folder of its own and answers the dialog on top: Answer picks the result
     /// (and may fill the dialog first; None leaves it open), Messages keeps each dialog's title and text.
+    /// Script queues answers for the next dialogs, one per dialog in the order they open, ahead of Answer;
+    /// a scripted answer no dialog asked for fails the test when the window closes.
     /// </summary>
     sealed class Harness : IDisposable {
         public readonly string Root = Path.Combine(Path.GetTempPath(), "list-test-" + Guid.NewGuid().ToString("N"));
@@ -22,6 +24,8 @@
         public MainForm Form;
         Form answered;
         int tries;
+        readonly Queue<Func<Form, DialogResult>> script = new Queue<Func<Form, DialogResult>>();
+        readonly Dictionary<Form, Func<Form, DialogResult>> taken = new Dictionary<Form, Func<Form, DialogResult>>();
         readonly System.Windows.Forms.Timer watcher = new System.Windows.Forms.Timer { Interval = 40 };
 
         /// <summary>
@@ -35,6 +39,7 @@
             // A check made a minute ago keeps the start-up update check in its cache, off the network.
             System.IO.File.WriteAllText(Path.Combine(Data, "update-state.json"), "{\"attemptedUtc\":\"" + DateTime.UtcNow.ToString("o") + "\"}");
             watcher.Tick += delegate {
+                foreach (Form gone in taken.Keys.Where(f => f.IsDisposed || !f.Visible).ToList()) taken.Remove(gone);
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != Form && f.Visible && f.Modal);
                 if (dialog != null && dialog.DialogResult == DialogResult.None) {
                     string text = dialog.Text + "\n" + string.Join("\n", Texts(dialog));
@@ -42,8 +47,15 @@
                     tries = dialog == answered ? tries + 1 : 0;
                     answered = dialog;
                     // A dialog still open after a hundred answers fails the test instead of hanging it.
-                    if (tries > 100) { Errors.Add(new TimeoutException("Dialog left open: " + text)); dialog.DialogResult = DialogResult.Cancel; return; }
-                    try { dialog.DialogResult = Answer(dialog); } catch (Exception e) { Errors.Add(e); dialog.DialogResult = DialogResult.Cancel; }
+                    if (tries > 100) { Errors.Add(new TimeoutException("Dialog left open: " + text)); taken.Remove(dialog); dialog.DialogResult = DialogResult.Cancel; return; }
+                    // A scripted answer stays with its dialog until it gives a result other than None.
+                    Func<Form, DialogResult> scripted;
+                    if (!taken.TryGetValue(dialog, out scripted) && script.Count > 0) taken[dialog] = scripted = script.Dequeue();
+                    try {
+                        DialogResult result = (scripted ?? Answer)(dialog);
+                        if (result != DialogResult.None) taken.Remove(dialog);
+                        dialog.DialogResult = result;
+                    } catch (Exception e) { Errors.Add(e); taken.Remove(dialog); dialog.DialogResult = DialogResult.Cancel; }
                 }
             };
             watcher.Start();
@@ -55,7 +67,13 @@
         /// <summary>
         /// Closes the window as a person would, declining to save what is unsaved.
         /// </summary>
-        public void Close() { if (Form != null && !Form.IsDisposed) { Answer = dialog => DialogResult.No; Form.Close(); Pump(); Form.Dispose(); } Answer = dialog => DialogResult.OK; }
+        public void Close() {
+            // Scripted answers never asked for fail the test, and none is spent on the closing prompt.
+            if (script.Count > 0) { Errors.Add(new InvalidOperationException(script.Count + " scripted answer(s) never used")); script.Clear(); }
+            taken.Clear();
+            if (Form != null && !Form.IsDisposed) { Answer = dialog => DialogResult.No; Form.Close(); Pump(); Form.Dispose(); }
+            Answer = dialog => DialogResult.OK;
+        }
         /// <summary>
         /// Ends the window the way a killed process does: no prompt, and nothing more written to Data.
         /// </summary>
@@ -66,6 +84,25 @@
             Form = null;
         }
         public void Pump(int milliseconds = 300) { DateTime until = DateTime.Now.AddMilliseconds(milliseconds); while (DateTime.Now < until) { Application.DoEvents(); Thread.Sleep(5); } }
+        /// <summary>
+        /// Queues answers for the next dialogs, one per dialog in the order they open; a dialog with none queued gets Answer.
+        /// </summary>
+        public void Script(params Func<Form, DialogResult>[] answers) { foreach (Func<Form, DialogResult> answer in answers) script.Enqueue(answer); }
+        public void Script(params DialogResult[] results) { Script(results.Select(r => (Func<Form, DialogResult>)(dialog => r)).ToArray()); }
+        /// <summary>
+        /// Pumps until every scripted answer is given and its dialog closed; dialogs that never come fail the test after the timeout.
+        /// </summary>
+        public void PumpUntilAnswered(int milliseconds = 5000) {
+            DateTime until = DateTime.Now.AddMilliseconds(milliseconds);
+            while (script.Count > 0 || taken.Count > 0) {
+                if (DateTime.Now >= until) {
+                    Errors.Add(new TimeoutException("Scripted dialogs still waiting: " + script.Count + " not shown, " + taken.Count + " still open"));
+                    script.Clear(); taken.Clear(); return;
+                }
+                Application.DoEvents(); Thread.Sleep(5);
+            }
+            Pump(100);
+        }
         public ToolStripMenuItem Menu(params string[] path) {
             ToolStripItemCollection items = Form.MainMenuStrip.Items; ToolStripMenuItem item = null;
             foreach (string name in path) { item = items.OfType<ToolStripMenuItem>().First(i => i.Text == name); items = item.DropDownItems; }
